The listener table registers a DoublePress listener for DashRight, but it can never fire. Button presses only become Press or LongPress events, and the matching step ignores every other motion, so that listener always reports false. Two quick taps of a button should count as a double press: the second tap has to start soon after the first one is released. Then DoublePress listeners can react. The allowed gap between the taps should be adjustable like the other timing settings. Existing Press and LongPress behaviour must stay exactly as it is.

Right now `processKeyboardInput_` creates an event in `Motion.None` on button down. On button up it turns the event into `Motion.Press` if the hold was shorter than `minLongPressTime`. `treatEvents_` promotes anything that has aged to `minLongPressTime` into `Motion.LongPress`. `isInput` only has cases for `Motion.Press` and `Motion.LongPress`, and every other motion falls through to `return false`. The table in `Start` registers a DashRight listener with `Motion.DoublePress` and `isMobile` true. Its button is polled every frame, but the listener can never match, because nothing ever produces a DoublePress event and `isInput` would not accept one anyway.

A double press cannot come from the events that already exist. A released event is dropped by `treatEvents_` once its `timePressed` exceeds `eventTTL`, which is 0.045 seconds. The first short press is therefore gone long before a second one could start. Searching the event list for two Press events of the same name would almost never find both. The detector has to remember something about the first tap outside the event list.

What I remember is the moment of the last short release, kept per listener id in a dictionary. When a DoublePress listener's button is released and the event ends up as `Motion.Press`, I look at that listener's entry. If the new event's `time` minus the stored release time is within a new static setting `maxDoublePressGap`, the pair counts as a double press. `InputEvent.time` is set from `Time.timeSinceLevelLoad` at construction, so it is the moment of the second button down. In that case I add a released event with `Motion.DoublePress` for the listener and clear the entry. Otherwise I store the current `Time.timeSinceLevelLoad` as the new first release.

The gap is measured from the first release to the second press, not between the two releases. That is the usual meaning of a double tap, and it keeps the setting independent of how long each tap is held. Both values come from the same clock, so the subtraction is safe.

Clearing the entry after a match means a triple tap yields one double press, and a fourth tap can complete a new pair. A release that is not a Press also clears the entry, so a long hold between two taps breaks the sequence. That release may be LongPress, or still None when the threshold was crossed in the same frame. Without this, tap, long hold, tap would count as a double if the timing happened to fit.

Only listeners whose motion is DoublePress take part. The alternative is to track every mobile listener. Then the Jump Press and Jump LongPress listeners would also spawn DoublePress events that nobody listens for. They would only sit in the list until they age out, and they would add noise to the debug output of `isInput`. With the restriction, a double tap on DashRight produces exactly one extra event. It comes from the DoublePress listener. The Swipe listener for the same name still creates and releases its own Press event as before.

The release loop in `processKeyboardInput_` enumerates `inputEvents_` with `foreach`. Adding an event inside that loop would invalidate the enumerator and throw. So the loop only records which event it released, and the tracking runs after the loop ends. If several still-pressing events matched the same listener, the last one is used. In practice there is one per listener per press, because button down adds exactly one event for each polled listener.

The new event is created with `stillPressing` false and a `timePressed` of zero. In the same frame `treatEvents_` ages it by one `deltaTime`. Then `isInput` can match and consume it, because `Update` calls `treatEvents_` after the polling and before the matching. If nobody consumes it, it expires like any released event once `timePressed` passes `eventTTL`.

`treatEvents_` needs a guard. It promotes every event, released or not, to LongPress once `timePressed` reaches `minLongPressTime`. With the defaults a released event is removed at 0.045 before it can reach 0.06. Both thresholds are public statics, though, and a caller may well raise `eventTTL` above `minLongPressTime`. Then a lingering DoublePress event would silently turn into a LongPress and could fire the wrong listener, or leave the right one unmatched. So the promotion skips events whose motion is DoublePress. For every other event the promotion is unchanged, so a long hold still stays LongPress after release.

In `isInput`, DoublePress joins the existing Press and LongPress cases. Matching stays by name and motion, and the first match is consumed unless `removeOnFind` is false, exactly as now. Swipe remains unmatched. It needs pointer positions that the keyboard path does not provide, so it is out of scope here.

Here is an example with the defaults at roughly 60 frames per second. DashRight goes down at 1.00 and up around 1.03, with `timePressed` about 0.03 at release. That is below 0.06, so it becomes Press, and the DoublePress listener stores 1.03. The button goes down again at 1.20 and up around 1.23, again a Press. The gap is 1.20 − 1.03 = 0.17, which is at most 0.25. So a DoublePress event is added and the DashRight DoublePress listener matches in that frame's `isInput` pass. Today the same input gives four short Press events, and the DoublePress listener reports false every frame.

A second example: the second press starts at 1.40 instead. The gap is 0.37, so no DoublePress event is made, and 1.43 becomes the new first release. Other cases need checking too. Suppose the first tap is held for 0.1 seconds. It is not a Press at release, so nothing is stored and the next tap only starts a sequence. The Jump listeners see no difference, since they never track double presses.

The header comment and the summary on `isInput` both describe the set of motions that can match, so both have to be updated. The new setting gets its own summary. The existing summary on `eventTTL` and `minLongPressTime` says both are compared against `timePressed`, and that is not true of the gap, which is compared on the level clock. The dictionary needs no new import, because `System.Collections.Generic` is already in use. The single external caller just adds the component to a game object, so nothing it relies on changes.

A test should pin down several things. Two short presses within the gap produce exactly one matching DoublePress, and Press still fires for each tap. A gap just over the limit produces none. Three quick taps produce one double, not two. A long hold between taps resets the sequence. Finally, with `eventTTL` raised above `minLongPressTime`, an unconsumed DoublePress event is never reported as a LongPress.

@@ -3,7 +3,9 @@
  * Each frame, Update first polls buttons for listeners flagged isMobile. Then treatEvents_ ages
  * the events, promotes held ones to LongPress and drops released ones past eventTTL. Last, isInput
  * checks every listener and logs each match. Events and listeners are linked by name, and isInput
- * consumes the first matching event by default.
+ * consumes the first matching event by default. For listeners flagged DoublePress, two short
+ * presses where the second starts within maxDoublePressGap seconds of the first release add a
+ * DoublePress event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,12 +76,20 @@
 	/// </summary>
 	public static float eventTTL = 0.045f;
 	public static float minLongPressTime = 0.06f;
+	/// <summary>
+	/// Seconds allowed between releasing a short press and starting the next one for the pair to
+	/// count as a DoublePress. Measured on Time.timeSinceLevelLoad, like InputEvent.time.
+	/// </summary>
+	public static float maxDoublePressGap = 0.25f;
 	public float minSwipeDelta = 5f;
 
 	public Text tmpTxt;
 
 	List<InputListenerInfo> inputListeners_ = new List<InputListenerInfo>();
 	List<InputEvent> inputEvents_ = new List<InputEvent>();
+	// Time.timeSinceLevelLoad of the last short release per DoublePress listener id, waiting for a
+	// second press.
+	Dictionary<int, float> lastShortRelease_ = new Dictionary<int, float>();
 
 	void Start() {
 		// Scales the setting by one percent of the shorter screen side: 5 on a 1920x1080 screen
@@ -117,6 +127,7 @@
 			inputEvents_.Add(new InputEvent(0, ili.id, ili.name, Motion.None, 1f, 1f, true));
 		}
 		if (Input.GetButtonUp(ili.name)) {
+			InputEvent released = null;
 			foreach (InputEvent ie in inputEvents_) {
 				if (ili.name == ie.name && ili.id == ie.listenerId && ie.stillPressing == true) {
 					ie.stillPressing = false;
@@ -126,8 +137,30 @@
 					if (minLongPressTime > ie.timePressed) {
 						ie.motion = Motion.Press;
 					}
+					released = ie;
 				}
 			}
+			// The list must not grow while it is enumerated, so a DoublePress event is added
+			// only after the loop.
+			if (released != null && ili.motion == Motion.DoublePress) {
+				trackDoublePress_(ili, released);
+			}
+		}
+	}
+
+	void trackDoublePress_(InputListenerInfo ili, InputEvent released) {
+		if (released.motion != Motion.Press) {
+			// A long hold breaks the sequence.
+			lastShortRelease_.Remove(ili.id);
+			return;
+		}
+		float firstRelease;
+		// released.time is when the second press started.
+		if (lastShortRelease_.TryGetValue(ili.id, out firstRelease) && released.time - firstRelease <= maxDoublePressGap) {
+			lastShortRelease_.Remove(ili.id);
+			inputEvents_.Add(new InputEvent(0, ili.id, ili.name, Motion.DoublePress, 1f, 1f, false));
+		} else {
+			lastShortRelease_[ili.id] = Time.timeSinceLevelLoad;
 		}
 	}
 
@@ -143,7 +176,8 @@
 				++i;
 			}
 			// This also runs for released events, so a long hold stays LongPress after release.
-			if (minLongPressTime <= it.timePressed) {
+			// DoublePress events keep their motion until they expire.
+			if (minLongPressTime <= it.timePressed && it.motion != Motion.DoublePress) {
 				it.motion = Motion.LongPress;
 			}
 			it.timePressed += Time.deltaTime;
@@ -151,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Only Press and LongPress listeners can match, by name and motion. The matched event is removed
-	/// unless removeOnFind is false.
+	/// Only Press, LongPress and DoublePress listeners can match, by name and motion. The matched
+	/// event is removed unless removeOnFind is false.
 	/// </summary>
 	public bool isInput(InputListenerInfo ili, bool removeOnFind = true) {
 		Debug.Log(inputEvents_.Count);
@@ -166,6 +200,7 @@
 		switch (ili.motion) {
 			case Motion.Press:
 			case Motion.LongPress:
+			case Motion.DoublePress:
 				foreach (InputEvent ie in inputEvents_) {
 					// Matching uses name and motion only, not listener id, so with the table in
 					// Start the first Jump listener consumes an event the later one would also
